GetText accepts a language argument, but it is ignored: every call returns the same mostly-Chinese label whatever language is passed. A caller asking for "en" to fill an English screen or report still gets "墨粉" for Toner. English labels are wanted for every supply type whenever an English language code is requested, such as "en" or a regional form like "en-US", in any letter case. Calls with no language, "zh", null or any other code must keep returning exactly today's Chinese labels. Values outside the enum must still fall back to an "unknown" label in the requested language.

Today GetText takes a second parameter, langue, defaulting to "zh", and never reads it. The method goes straight into a switch on the enum value and returns a fixed label: "墨粉" for Toner, "其他" for Other, the member names for BindingSupply and BandingSupply, and "未知" for Unknown and for anything the switch does not name. So a call such as GetText(PrinterSuppliesType.Toner, "en") returns "墨粉", the same as GetText(PrinterSuppliesType.Toner). The parameter promises a choice of language that the body never delivers, and any English-facing caller has to keep its own translation table.

The fix is to honour langue for English and leave every other case exactly as it is. The Chinese switch is the established behaviour, and its results, including the two untranslated Binding/Banding labels and the shared "未知" fallback, should not move at all. Only a request that is recognisably English takes a new path.

I considered a second switch of the same shape for English, one case and one return per member. That would nearly double the method with 34 more case blocks and make it easy for the two switches to drift apart. A per-language if inside each case would be worse still, since it spreads the language decision over 34 places. Resource files would be the heavyweight answer, but nothing around this class uses them and it would pull in infrastructure for a single enum. A static readonly Dictionary<PrinterSuppliesType, string> with one entry per member keeps the English labels in one compact block that reads like the enum itself, and a TryGetValue lookup gives the fallback naturally. That needs System.Collections.Generic, and the language check needs System for StringComparison, so both usings go in above the namespace.

Recognising English gets its own small private helper, IsEnglish. It returns true when langue equals "en" or starts with "en-", both compared with OrdinalIgnoreCase, so "en", "EN", "en-US" and "en-gb" all qualify. It checks for null first, so a null langue counts as not English and keeps the Chinese labels instead of throwing. I deliberately do not accept any string that merely begins with "en": something like "english" or "eno" stays Chinese, because only the bare tag and its hyphenated regional forms are clearly the English language code. Ordinal comparison avoids culture-sensitive casing surprises.

In GetText, the English branch runs before the switch: if IsEnglish(langue) holds, look the value up in the table and return the entry, or "Unknown" if there is none. Otherwise control falls into the untouched switch. So the default argument "zh", explicit "zh", "zh-CN", "fr" and null all behave exactly as now.

Two examples. GetText(PrinterSuppliesType.Toner, "en") returns "墨粉" today and "Toner" afterwards, while GetText(PrinterSuppliesType.Toner) returns "墨粉" both before and after. For an undefined value, (PrinterSuppliesType)35 with "en-US" returns "未知" today and "Unknown" afterwards, and the same value with "zh" still returns "未知".

The English labels are spaced versions of the member names, such as "Waste Toner", "Fuser Oil Wick" and "Glue Water Additive". Opc becomes "OPC Drum", which matches the Chinese "鼓", and BindingSupply and BandingSupply become "Binding Supply" and "Banding Supply". The Chinese side keeps returning the bare member names for those two, because changing them would alter existing output. I count the table against the switch so that all 34 members have exactly one entry.

One difference from the switch is worth stating. The compiler rejects duplicate case labels, but a duplicate key in a dictionary collection initializer only fails when the type initializer runs. That would make the whole static class unusable, including GetValue, because the initializer runs on first access. Each key therefore has to appear once, and a test should enforce it, as explained below.

Unknown and the fallback still collapse together in English. Unknown maps to "Unknown", and a miss in TryGetValue also yields "Unknown", so the existing advice to use GetValue to tell them apart remains true in both languages. I am updating that comment to say so rather than leaving it Chinese-only. The comment on the default branch also needs to say it is only reached on the non-English path. The comment about the two member-name labels needs to say it describes the Chinese labels and that the English ones are spaced.

The header comment currently says the labels are mostly Chinese and that a member missing a switch case takes the fallback. Both statements become incomplete. I am rewriting it to describe the default Chinese labels and the English labels selected by langue, and to say that a new enum member now needs both a switch case and a table entry, or it takes the fallback in whichever language lacks it. The GetText doc comment gets the same note about langue, and I keep its points about case order and duplicate case labels, since they still hold for the switch.

GetValue is unaffected and stays a plain cast. The public signature of GetText is unchanged, including the "zh" default, so every existing call compiles and gets the same string unless it already passes an English code. A caller doing that today is getting Chinese text it did not ask for, so the new behaviour is the correction the parameter implied.

A test should enumerate Enum.GetValues for the type and assert that every defined member yields a label other than "Unknown" in English, except Unknown itself, and a label other than "未知" in Chinese, except Unknown itself. Either check catches a forgotten entry. It should also confirm the class loads at all, which rules out a duplicate key. The test should pin down that "EN", "en-US" and "en-gb" select English, that "english", "fr", "zh" and null select Chinese, and that undefined values give "Unknown" or "未知" according to langue.

@@ -1,9 +1,15 @@
 /*
- * Converts a PrinterSuppliesType either to its integer or to a display label, mostly Chinese. The
- * two methods are independent of each other. GetText has one switch case per member, so each of
- * the 34 members gets its own label and anything else takes a shared fallback. A member added to
- * the enum without a matching case here takes that fallback label.
+ * Converts a PrinterSuppliesType either to its integer or to a display label. The two methods are
+ * independent of each other. GetText returns mostly Chinese labels by default and English labels
+ * when langue is "en" or starts with "en-" (in any case); any other langue, including null, keeps
+ * the Chinese labels. The Chinese labels come from one switch case per member and the English ones
+ * from one table entry per member, so each of the 34 members gets its own label in both languages
+ * and anything else takes a shared fallback. A member added to the enum needs both a switch case
+ * and a table entry here, or it takes the fallback label in the language that lacks it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GalbeNex.Business.Enums
 {
     /// <summary>
@@ -11,6 +17,56 @@
     /// </summary>
     public static class PrinterSuppliesTypeExtension
     {
+        /// <summary>
+        /// English labels, one entry per member. A duplicate key here fails when the class is first
+        /// used, so each member must appear once.
+        /// </summary>
+        private static readonly Dictionary<PrinterSuppliesType, string> EnglishTexts = new Dictionary<PrinterSuppliesType, string>
+        {
+            { PrinterSuppliesType.Other, "Other" },
+            { PrinterSuppliesType.Unknown, "Unknown" },
+            { PrinterSuppliesType.Toner, "Toner" },
+            { PrinterSuppliesType.WasteToner, "Waste Toner" },
+            { PrinterSuppliesType.Ink, "Ink" },
+            { PrinterSuppliesType.InkCartridge, "Ink Cartridge" },
+            { PrinterSuppliesType.InkRibbon, "Ink Ribbon" },
+            { PrinterSuppliesType.WasteInk, "Waste Ink" },
+            { PrinterSuppliesType.Opc, "OPC Drum" },
+            { PrinterSuppliesType.Developer, "Developer" },
+            { PrinterSuppliesType.FuserOil, "Fuser Oil" },
+            { PrinterSuppliesType.SolidWax, "Solid Wax" },
+            { PrinterSuppliesType.RibbonWax, "Ribbon Wax" },
+            { PrinterSuppliesType.WasteWax, "Waste Wax" },
+            { PrinterSuppliesType.Fuser, "Fuser" },
+            { PrinterSuppliesType.CoronaWire, "Corona Wire" },
+            { PrinterSuppliesType.FuserOilWick, "Fuser Oil Wick" },
+            { PrinterSuppliesType.CleanerUnit, "Cleaner Unit" },
+            { PrinterSuppliesType.FuserCleaningPad, "Fuser Cleaning Pad" },
+            { PrinterSuppliesType.TransferUnit, "Transfer Unit" },
+            { PrinterSuppliesType.TonerCartridge, "Toner Cartridge" },
+            { PrinterSuppliesType.FuserOiler, "Fuser Oiler" },
+            { PrinterSuppliesType.Water, "Water" },
+            { PrinterSuppliesType.WasteWater, "Waste Water" },
+            { PrinterSuppliesType.GlueWaterAdditive, "Glue Water Additive" },
+            { PrinterSuppliesType.WastePaper, "Waste Paper" },
+            { PrinterSuppliesType.BindingSupply, "Binding Supply" },
+            { PrinterSuppliesType.BandingSupply, "Banding Supply" },
+            { PrinterSuppliesType.StitchingWire, "Stitching Wire" },
+            { PrinterSuppliesType.ShrinkWrap, "Shrink Wrap" },
+            { PrinterSuppliesType.PaperWrap, "Paper Wrap" },
+            { PrinterSuppliesType.Staples, "Staples" },
+            { PrinterSuppliesType.Inserts, "Inserts" },
+            { PrinterSuppliesType.Covers, "Covers" }
+        };
+        /// <summary>
+        /// True for "en" or any "en-" tag, ignoring case; null and everything else are not English.
+        /// </summary>
+        private static bool IsEnglish(string langue)
+        {
+            return langue != null
+                && (string.Equals(langue, "en", StringComparison.OrdinalIgnoreCase)
+                    || langue.StartsWith("en-", StringComparison.OrdinalIgnoreCase));
+        }
         /// <summary>
         /// Plain cast with no range check, e.g. Toner gives 3 and Covers gives 34; an undefined
         /// value comes back as its raw number.
@@ -20,18 +76,25 @@
             return (int)value;
         }
         /// <summary>
-        /// Case order does not affect the result, and C# rejects duplicate case labels, so each
-        /// member maps to exactly one label.
+        /// English labels come from the table when langue is English; otherwise the switch below
+        /// gives the Chinese labels. Case order does not affect the result, and C# rejects duplicate
+        /// case labels, so each member maps to exactly one label per language.
         /// </summary>
         public static string GetText(this PrinterSuppliesType value, string langue = "zh")
         {
+            if (IsEnglish(langue))
+            {
+                string text;
+                return EnglishTexts.TryGetValue(value, out text) ? text : "Unknown";
+            }
             switch (value)
             {
                 case PrinterSuppliesType.Other:
                     return "其他";
-                // Unknown (2) and the default branch return the same label, so after GetText an
-                // undefined value such as 0 or 35 looks identical to Unknown; use GetValue to tell
-                // them apart.
+                // Unknown (2) and the default branch return the same label, and in English Unknown
+                // and a missing table entry both give "Unknown", so after GetText an undefined value
+                // such as 0 or 35 looks identical to Unknown in either language; use GetValue to
+                // tell them apart.
                 case PrinterSuppliesType.Unknown:
                     return "未知";
                 case PrinterSuppliesType.Toner:
@@ -82,8 +145,8 @@
                     return "胶水添加剂";
                 case PrinterSuppliesType.WastePaper:
                     return "废纸";
-                // BindingSupply and BandingSupply return their member names as labels, which
-                // differ by one letter.
+                // In Chinese, BindingSupply and BandingSupply return their member names as labels,
+                // which differ by one letter; the English table spaces them instead.
                 case PrinterSuppliesType.BindingSupply:
                     return "BindingSupply";
                 case PrinterSuppliesType.BandingSupply:
@@ -100,8 +163,8 @@
                     return "插页";
                 case PrinterSuppliesType.Covers:
                     return "封面";
-                // Reached only for integers outside 1 to 34, since every named member is handled
-                // above.
+                // Reached only for integers outside 1 to 34 when langue is not English, since every
+                // named member is handled above.
                 default:
                     return "未知";
             }
